While a bulk change is in progress, every core property change still rebuilds the distribution-panel label at once, and one notification naming several properties rebuilds it once per name. Most of that work is thrown away. During a bulk change, leave the label and its data table alone, then bring both up to date when the bulk change is over, without repeating the same kind of rebuild. Do the same for a single notification with several names. Observers should see the bulk change reported as over first. Changes already received must survive if the editor stops listening midway. Single-property changes outside a bulk change behave as today.

HandleStatePropertyChanged walks changes.ChangedProperties and acts on each core property the moment it meets it. A connector change resizes the data table, calls UpdateLabelLayout, raises CurrentLabel and then falls through to UpdateAutoLayoutLabel. The four spacing names, C2C_DISTANCE, SEPARATORS, OUTLINE_LABEL and GROUPDISTANCE, each call UpdateLabelLayoutNoAutoMap and raise CurrentLabel. Any other core property calls UpdateAutoLayoutLabel. Nothing in that method consults StateBulkChangeInProcess, so the model knows that a bulk change is running and still does the full work for every name.

The cause is that deciding what a property needs and doing it are the same step. All of these calls take the current editor state as their input, as far as the arguments show: UpdateDataTableStructure receives this.EditorState.NumberOfConnectors, and the layout methods receive nothing. The name therefore only selects a kind of update and carries no value of its own. Two spacing names ask for exactly the same call, and the second call makes the first one redundant once the state has settled.

So I want to separate the two steps. The handler records which kinds of update are due, and a second method carries them out. There are three kinds: the connector update, the spacing update and the auto layout. They can be due together, so a private flags enum held in one field fits better than three booleans, and combining a kind that is already recorded changes nothing. A connector change records both the connector update and the auto layout, because today it also reaches UpdateAutoLayoutLabel.

An alternative is to keep a list of the property names and replay it through the existing loop at the end. That would delay the work without reducing it, since four names would still cause at least four rebuilds. Another alternative is to return early during a bulk change and always run a complete rebuild afterwards. That would resize the data table even when only a separator changes, and the present code deliberately keeps spacing changes away from the data mapping. Recording the kinds avoids both problems.

When several kinds are due, I run the connector update first, then the spacing update, then the auto layout, each at most once. The connector update has to come first so that the later steps work against a table that already has the right number of columns. It is tempting to skip the spacing update whenever the connector update runs, because UpdateLabelLayout probably covers it. I would rather not depend on that guess, and one extra call is a small and fixed cost.

Take a bulk change in which four separate notifications arrive, for CONNECTORS, SEPARATORS, OUTLINE_LABEL and GROUPDISTANCE. Under the present lines the model makes one UpdateLabelLayout call, one UpdateAutoLayoutLabel call and three UpdateLabelLayoutNoAutoMap calls, so five layout calls, and it raises CurrentLabel four times. Under the new lines nothing happens while the flag is true. When the flag is cleared, the table is resized once, each of the three layout methods runs once, and CurrentLabel is raised twice. Outside a bulk change, one notification carrying the same four names gives the same three layout calls immediately.

Now take a single SEPARATORS notification outside a bulk change. Today it gives one UpdateLabelLayoutNoAutoMap call followed by one CurrentLabel notification, and the new code gives exactly that. A single CONNECTORS notification likewise keeps its sequence of resize, UpdateLabelLayout, CurrentLabel and UpdateAutoLayoutLabel. A name that is not a core property records nothing, so it still has no effect.

The held updates should run from the StateBulkChangeInProcess setter and not from the handler of the end event. The setter is public, and DistPanelEditorViewModel is built on this model type, so code outside the class may clear the flag directly. If only the event handler released the updates, clearing the flag that way would leave them waiting until some later notification. With the release in the setter, every route that clears the flag also brings the label up to date, and clearing it when nothing is recorded does no work.

Inside the setter, the property change is raised before the updates run. This means that an observer sees false first and the label refresh second. It also means that an exception from a layout method cannot leave the flag stuck at true, which would now hold back every later update. Whether any observer reads the label at the instant the flag turns false still has to be checked, because it would read the label from before the bulk change at that point.

The apply method copies the recorded kinds to a local variable and clears the field before it calls anything. A layout call could probably alter the editor state and cause another notification while it is running. With the field already cleared, such a notification records and applies only its own work, and it cannot start the outer updates a second time.

Unsubscribing in the middle of a bulk change needs care, because the end event would never reach the model afterwards. Today the changes received so far are already in the label by then, so dropping them would be a regression, and a flag left at true would block updates after a new subscription. UnSubscribeToEvents therefore clears the flag first if it is set, which applies what is held. I do this before base.UnSubscribeToEvents, so the layout work runs while the subscriptions are still in place, as it does now.

Tests should pin down that no layout call or table resize happens while the flag is true, and that each kind runs at most once after it is cleared, in the order given above. They should also cover a direct assignment to the property, an unsubscription during a bulk change, and a bulk change with no core properties, which must trigger no layout at all. One case with a single property outside a bulk change guards the present call sequence. The comments that describe the flag as a mere toggle, and the one about falling through and continue, become false, so they have to be rewritten too.

@@ -3,7 +3,8 @@
  * event aggregator drive it. A change to the connector count resizes the data table and rebuilds
  * the layout. Spacing, separator, outline and group-distance changes rebuild the layout without
  * re-mapping data, and other core properties rerun the auto layout. Bulk-change begin and end
- * events only toggle a flag, which is published as a property change. The constructor first sizes
+ * events toggle a flag, which is published as a property change. While the flag is set, the
+ * updates are only recorded, and clearing it applies each kind once. The constructor first sizes
  * the data table to the connector count, so its columns track NumberOfConnectors from the start.
  */
 using System;
@@ -21,7 +22,20 @@
 {
     public class DistPanelEditorModel : AutoLayoutEditorModel<DistPanelEditorState>
     {
+        /// <summary>
+        /// The kinds of update that changed core properties can require.
+        /// </summary>
+        [Flags]
+        private enum LabelUpdates
+        {
+            None = 0,
+            Connectors = 1,
+            Spacing = 2,
+            AutoLayout = 4
+        }
+
         private bool _bulkChangeInProcess;
+        private LabelUpdates _pendingUpdates;
         public DistPanelEditorModel()
             : base()
         {
@@ -55,14 +69,19 @@
         }
         protected override void UnSubscribeToEvents()
         {
+            // The end event can no longer arrive, so apply what the bulk change has held back.
+            if (this.StateBulkChangeInProcess)
+            {
+                this.StateBulkChangeInProcess = false;
+            }
             base.UnSubscribeToEvents();
             this.EditorStatePropertyChangedEvent.Unsubscribe(HandleStatePropertyChanged);
             this.EditorStateBulkChangeEnd.Unsubscribe(HandleStateBulkChangeEnd);
             EditorStateBulkChangeBegin.Unsubscribe(HandleStateBulkChangeBegin);
         }
         /// <summary>
-        /// The boolean payload is ignored. Only the arrival of the begin or end event sets the
-        /// flag.
+        /// The boolean payload is ignored. The arrival of the begin event sets the flag, and label
+        /// updates are held back until the flag is cleared.
         /// </summary>
         private void HandleStateBulkChangeBegin(bool bValue)
         {
@@ -82,6 +101,10 @@
             {
                 _bulkChangeInProcess = value;
                 OnPropertyChanged(nameof(StateBulkChangeInProcess));
+                if (!value)
+                {
+                    ApplyPendingUpdates();
+                }
             }
         }
         /// <summary>
@@ -100,9 +123,9 @@
         }
 
         /// <summary>
-        /// A connector change also falls through to UpdateAutoLayoutLabel below, because its name
-        /// is not in the second test. The four spacing-type names hit continue and skip the auto
-        /// layout. Names that are not core properties are ignored entirely.
+        /// Records the updates that the changed properties require, and applies them at once unless
+        /// a bulk change is in process. A connector change also requires the auto layout, while the
+        /// four spacing-type names do not. Names that are not core properties are ignored entirely.
         /// </summary>
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
@@ -112,22 +135,52 @@
                 {
                     if (propertyName == DistPanelEditorState.CONNECTORS)
                     {
-                        DataService.UpdateDataTableStructure(this.EditorState.NumberOfConnectors);
-                        this.UpdateLabelLayout();
-                        OnPropertyChanged(nameof(CurrentLabel));
+                        _pendingUpdates |= LabelUpdates.Connectors | LabelUpdates.AutoLayout;
                     }
-                    if( propertyName == DistPanelEditorState.C2C_DISTANCE ||
+                    else if( propertyName == DistPanelEditorState.C2C_DISTANCE ||
                         propertyName == DistPanelEditorState.SEPARATORS ||
                         propertyName == DistPanelEditorState.OUTLINE_LABEL ||
                         propertyName == DistPanelEditorState.GROUPDISTANCE )
                     {
-                        this.UpdateLabelLayoutNoAutoMap();
-                        OnPropertyChanged(nameof(CurrentLabel));
-                        continue;
+                        _pendingUpdates |= LabelUpdates.Spacing;
                     }
+                    else
+                    {
+                        _pendingUpdates |= LabelUpdates.AutoLayout;
+                    }
+                }
+            }
 
-                    this.UpdateAutoLayoutLabel();
-                }
+            if (!this.StateBulkChangeInProcess)
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Runs each recorded kind of update once. The connector update comes first, so the later
+        /// ones see the resized data table. The record is cleared before any work starts, so a
+        /// nested state change cannot repeat it.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            LabelUpdates updates = _pendingUpdates;
+            _pendingUpdates = LabelUpdates.None;
+
+            if ((updates & LabelUpdates.Connectors) != 0)
+            {
+                DataService.UpdateDataTableStructure(this.EditorState.NumberOfConnectors);
+                this.UpdateLabelLayout();
+                OnPropertyChanged(nameof(CurrentLabel));
+            }
+            if ((updates & LabelUpdates.Spacing) != 0)
+            {
+                this.UpdateLabelLayoutNoAutoMap();
+                OnPropertyChanged(nameof(CurrentLabel));
+            }
+            if ((updates & LabelUpdates.AutoLayout) != 0)
+            {
+                this.UpdateAutoLayoutLabel();
             }
         }
     }
